The crypto key helpers for byte, char, int, sbyte, short and ushort each carry their own copy of the same read-stored-key-or-create-one sequence. The only real differences are the range a new key is drawn from and the final conversion, and both are buried in the repetition. Any change to how keys are stored has to be made six times and can easily drift. Please have that sequence live in one place, so each helper shows only what is particular to its type. Prefs names, stored values, key ranges and conversion failures must stay exactly as they are.

Six helpers in this class do the same job with different numbers. The ones for byte, char, int, sbyte, short and ushort all declare an int, ask ObscuredPrefs whether the name is present, read it with GetInt if so, and otherwise draw a value from SecureRange and save it with SetInt. What follows is a conversion to the narrower type, or for int a plain return. I want the shared part written once.

The repetition matters because the interesting facts are small and easy to miss. For the byte helper they are the bounds 0 and byte.MaxValue, and the fact that Convert.ToByte rejects anything outside 0 to 255. For the char helper they are 32 and 127. At present each of those sits inside an else branch, surrounded by lines that say nothing about the type. Comparing two helpers means reading two full blocks to confirm that only the range and the conversion differ.

There is also a maintenance cost. The rule that a stored key wins, and that a fresh key is saved as soon as it is drawn, is what keeps keys stable across launches, as the comment at the top of the class says. That rule is stated six times for int-backed keys. If one copy were later altered, say by dropping the SetInt call, that single type would get a new key on every launch while the other five carried on normally, and nothing would point at the odd one out.

So I add one private routine, GetOrCreateIntKey, which takes the prefs name and the two bounds. It holds the HasKey check, the GetInt read, the SecureRange draw and the SetInt write, in the same order the helpers use today. Each of the six helpers then makes one call with its own bounds and keeps its own conversion. The signatures of the helpers do not change, so nothing that calls them has to.

I considered going further and making the routine generic, with the conversion passed in as a delegate. That would fold the return lines in as well, but there is little to gain: each conversion is a single readable call, and a lambda at every site would be noisier than the line it replaces. Leaving Convert.ToByte, Convert.ToSByte and the rest in the typed helpers also keeps the comments about their overflow behaviour next to the code they describe.

The other option the code suggests is to build the narrow helpers on top of GetIntCryptoKey, as its comment says the long, uint and ulong helpers already do. That does not work here, because its new values run from 0 to 999998. Convert.ToByte would throw for nearly all of them, and the sbyte and short helpers would lose their negative range. The bounds have to be arguments, so GetIntCryptoKey becomes one more caller of the shared routine, passing 0 and 999999.

Take the byte helper with nothing stored, and suppose the random source yields 1000 as its unsigned value. SecureRange returns min plus the remainder over the width, and with bounds 0 and 255 that is 1000 modulo 255, or 235. The present lines save 235 and return it as a byte. Under the new lines the same bounds reach SecureRange through GetOrCreateIntKey, so 235 is saved under the same name and the helper returns 235 again.

The sbyte helper is the better check on the lower bound, because it is negative. With the same random value 1000 and bounds -128 and 127, the width is again 255, the remainder is 235, and the result is -128 plus 235, which is 107. Both the present and the new lines store 107 and return it. On the next launch HasKey is true, so 107 comes back from GetInt and no new value is drawn, in either version.

Stored values outside a type's range deserve a thought, since a shared routine that knows the bounds might look like the right place to check them. I leave that out. If the byte name holds 300 today, GetInt returns 300 and Convert.ToByte throws OverflowException. After the change the routine also returns 300 untouched, and the same call throws. I say so in the summary on the routine, so that nobody reads the bounds as a promise about stored data.

The upper bounds need care because they are exclusive. The byte helper never draws 255 and the ushort helper never draws 65535, and their comments state 0 to 254 and 0 to 65534. It is tempting to tidy these to 256 and 65536 while touching the lines, but that would alter which keys can be drawn, and this work is about structure only. I pass every bound exactly as it stands and keep the comments that spell out the resulting ranges.

The string keys stay out of it. They are kept as hex text rather than as ints, so the int routine does not fit them, and stretching it to cover both would mean passing in read and write functions for the sake of a single caller. I note that split in the comment at the top of the class, which currently describes every helper as doing its own read or draw. Once six of them delegate, a reader should learn there where the sequence lives.

I make the routine private and static, because it needs nothing from the command instance: its inputs are the name and the bounds, and ObscuredPrefs is used through static calls. It goes directly after SecureRange and before the byte helper, so the drawing of a value, the keeping of a value and the typed helpers read in that order. No new import is required, since everything it calls is already called in this class.

For the rest of the program nothing should be noticeable. MainContextBinder binds the command by its type with .To<StartAntiCheatToolkitCommand>(), and the class keeps its name and shape. Existing installs keep their keys, because the prefs names still arrive as arguments and the values are still read with GetInt. A first launch still writes one int under each int-backed name that is asked for and not yet present.

A test should pin three things for each of the six types: a value already stored comes back unchanged, a missing one is created within the stated range and saved, and a second call returns the value saved by the first. The sbyte and short cases deserve a stored negative value, and the byte case a stored 300 that still throws. The helpers are private and ObscuredPrefs probably needs a running Unity player, so this is likely a play-mode test or a manual check of two consecutive launches.

@@ -3,9 +3,10 @@
  * AntiCheatToolkit object is created under the context view, and an AntiCheatable component on it
  * receives detector callbacks. Each obscured type gets a crypto key from the matching
  * Get*CryptoKey helper. A helper reads a stored key from ObscuredPrefs or, on first run, draws one
- * from a cryptographic random source and stores it, so keys stay stable across launches. The
- * obscured-value, speed-hack and injection detectors are then added to the same object and
- * started.
+ * from a cryptographic random source and stores it, so keys stay stable across launches. Keys
+ * kept as ints all go through GetOrCreateIntKey, with each helper naming only its own range, while
+ * string keys are kept as hex text and handled separately. The obscured-value, speed-hack and
+ * injection detectors are then added to the same object and started.
  */
 namespace RalveZa
 {
@@ -100,7 +101,13 @@
             return min + (int)(randomValue % (uint)(max - min));
         }
 
-		private byte GetByteCryptoKey(string key)
+		/// <summary>
+		/// Returns the int stored under the given prefs name. If nothing is stored there yet, draws
+		/// a value from min inclusive to max exclusive, stores it and returns it. The bounds apply
+		/// to new values only; a stored value is returned as it is, so the typed helpers below
+		/// still rely on their own conversion to reject one that does not fit.
+		/// </summary>
+		private static int GetOrCreateIntKey(string key, int min, int max)
 		{
 			int value;
 			if (ObscuredPrefs.HasKey(key))
@@ -109,45 +116,33 @@
 			}
 			else
 			{
-				// New keys fall in 0 to 254. Convert.ToByte throws OverflowException if a stored
-				// value lies outside 0 to 255.
-				value = SecureRange(0, byte.MaxValue);
+				// Stored at once, so the next launch reads back the same key.
+				value = SecureRange(min, max);
 				ObscuredPrefs.SetInt(key, value);
 			}
+			return value;
+		}
+
+		private byte GetByteCryptoKey(string key)
+		{
+			// New keys fall in 0 to 254. Convert.ToByte throws OverflowException if a stored
+			// value lies outside 0 to 255.
+			int value = GetOrCreateIntKey(key, 0, byte.MaxValue);
 			return System.Convert.ToByte(value);
 		}
 
 		private char GetCharCryptoKey(string key)
 		{
-			int value;
-			if (ObscuredPrefs.HasKey(key))
-			{
-				value = ObscuredPrefs.GetInt(key);
-			}
-			else
-			{
-				// New keys are codes 32 to 126, the printable ASCII range.
-				value = SecureRange(32, 127);
-				ObscuredPrefs.SetInt(key, value);
-			}
+			// New keys are codes 32 to 126, the printable ASCII range.
+			int value = GetOrCreateIntKey(key, 32, 127);
 			return System.Convert.ToChar(value);
 		}
 
         private int GetIntCryptoKey(string key)
         {
-            int value;
-            if (ObscuredPrefs.HasKey(key))
-            {
-                value = ObscuredPrefs.GetInt(key);
-            }
-            else
-            {
-                // New keys fall in 0 to 999998; the long, uint and ulong helpers reuse this value,
-                // so those keys share the same range.
-                value = SecureRange(0, 999999);
-                ObscuredPrefs.SetInt(key, value);
-            }
-            return value;
+            // New keys fall in 0 to 999998; the long, uint and ulong helpers reuse this value,
+            // so those keys share the same range.
+            return GetOrCreateIntKey(key, 0, 999999);
         }
 
         private long GetLongCryptoKey(string key)
@@ -160,34 +155,16 @@
 
 		private sbyte GetSByteCryptoKey(string key)
 		{
-			int value;
-			if (ObscuredPrefs.HasKey(key))
-			{
-				value = ObscuredPrefs.GetInt(key);
-			}
-			else
-			{
-				// With max exclusive, new keys fall in -128 to 126; Convert.ToSByte throws if a
-				// stored value lies outside the sbyte range.
-				value = SecureRange(-128, 127);
-				ObscuredPrefs.SetInt(key, value);
-			}
+			// With max exclusive, new keys fall in -128 to 126; Convert.ToSByte throws if a
+			// stored value lies outside the sbyte range.
+			int value = GetOrCreateIntKey(key, -128, 127);
 			return System.Convert.ToSByte(value);
 		}
 
 		private short GetShortCryptoKey(string key)
 		{
-			int value;
-			if (ObscuredPrefs.HasKey(key))
-			{
-				value = ObscuredPrefs.GetInt(key);
-			}
-			else
-			{
-				// New keys fall in -32768 to 32766, which always fits a short on conversion.
-				value = SecureRange(-32768, 32767);
-				ObscuredPrefs.SetInt(key, value);
-			}
+			// New keys fall in -32768 to 32766, which always fits a short on conversion.
+			int value = GetOrCreateIntKey(key, -32768, 32767);
 			return System.Convert.ToInt16(value);
 		}
 
@@ -226,18 +203,9 @@
 
 		private ushort GetUShortCryptoKey(string key)
 		{
-			int value;
-			if (ObscuredPrefs.HasKey(key))
-			{
-				value = ObscuredPrefs.GetInt(key);
-			}
-			else
-			{
-				// New keys fall in 0 to 65534; Convert.ToUInt16 throws if a stored value lies
-				// outside 0 to 65535.
-				value = SecureRange(0, 65535);
-				ObscuredPrefs.SetInt(key, value);
-			}
+			// New keys fall in 0 to 65534; Convert.ToUInt16 throws if a stored value lies
+			// outside 0 to 65535.
+			int value = GetOrCreateIntKey(key, 0, 65535);
 			return System.Convert.ToUInt16(value);
 		}
     }
